Players have no way to start the game over. The progress lives in PlayerPrefs under many keys: two fixed ones, the new-player marker, keys prefixed with the player name, and per-item keys for every aura, mesh and weapon. Nothing in the player info class removes any of them. A "new game" or "reset save" option would need every caller to know that whole layout, and clearing PlayerPrefs completely would also wipe unrelated settings. We need one call that erases exactly this player's saved progress and returns the in-memory player to the state a fresh install reads back.

PlayerInfo can write its state (Save) and load it (Read), but it has no way to undo either. Save writes `_CAN_OPEN_MAXMAP_LEVEL_` and `TK_NAME`. It then writes five keys prefixed with `name` (`_MONEY`, `_GOLD`, `_LEVEL`, `_EXP`, `_VIP`), three keys per aura, eight per mesh and one per weapon, each ending in the item's `tmpl`. MarKPlayer stages `___BNEW_PLAYER___`, and Read treats the mere existence of that key as "not a new player". There is no removal path, so a reset option has nothing to call.

Setting fields by hand and calling Save is not enough. Take a player named "TEST" at level 3 with 200 exp and 50 money. Setting level back to 1 and money to 0 and then calling Save overwrites those values. But `___BNEW_PLAYER___` stays, so the next Read still reports `bNewPlayer` false. Every `AURA_TMPL_…`, `MESH_…` and `WEAPON_TMPL_…` key also stays. SingleInfo.Read probably probes the tmpl values it knows, so it would find those keys and hand the old items back. The player would look reset and then reappear half-restored on the next launch.

The obvious shortcut is `PlayerPrefs.DeleteAll`, and I am not taking it. PlayerPrefs is shared by the whole game, and other settings probably live there too, such as audio or quality choices. Wiping them as a side effect of "new game" is wrong. The reset has to delete exactly the keys this class writes, and the only reliable way is to build each key the same way Save does.

Because Save, Read and MarKPlayer each spell out the fixed key strings literally, a fourth copy in a reset method invites a typo that leaves a key behind. I will pull the three fixed names into private constants at the top of the class: `KEY_MAX_MAP_LEVEL`, `KEY_NAME` and `KEY_NEW_PLAYER`. Save, Read, MarKPlayer and the new method will all use them. The string values are unchanged, so existing saves load exactly as before. The constants are private, so nothing outside the class is affected. I am leaving the name-prefixed and per-tmpl keys written out, because they are built from runtime values. The new method will repeat Save's construction for them right next to the loops that mirror Save's loops.

The new public method is `ResetProgress`. It deletes the three fixed keys and the five `name + "_…"` keys using the current `name`. That order matters: the name must still hold the old value while its prefixed keys are removed, and only afterwards is it cleared. It then walks `mMyAuras`, `mMyMeshs` and `mMyWeapons` and deletes each item's keys with the same prefixes Save uses. That includes the aura-used key, spelled `"AURA_USED" + tmpl` with no underscore, exactly as Save writes it. After deleting, it calls `PlayerPrefs.Save()`. MarKPlayer deliberately only stages its key, but a reset that has not been flushed could be undone by a crash, so here I want it on disk immediately.

The in-memory reset aims at one invariant: after `ResetProgress`, the object holds what `Read` would produce from empty prefs. On empty prefs, Read gets an empty string for `TK_NAME` and 0 for money, gold, exp and vip. It gets 1 for level and for `_CanOpenMaxMapLevel` from the explicit defaults. `nextExp` comes from `GetNextExp()`, which is 500 at level 1. `bNewPlayer` is true because the marker key is absent. So the reset assigns exactly those values, and it computes `nextExp` through `GetNextExp()` rather than copying the field initializer of 1000. The initializer disagrees with what Read rebuilds, and matching Read is the point.

The three lists are cleared after their keys are gone. Read itself never fills them; SingleInfo probably does, and probably also hands out the starting mesh and aura through `AddMesh` and `AddAura`. A caller that resets therefore has to give the starter kit again before anything indexes `mMyMeshs`. Code such as `mMyMeshs[curSelect]` would otherwise fail on an empty list. That belongs in the calling code, not here, because this class does not know what the starter kit is.

There is one real limitation, and I will state it in a comment. The per-tmpl keys can only be found through the items currently in the lists, because PlayerPrefs cannot enumerate keys. If the lists were never loaded, for example when reset runs on a fresh object before SingleInfo's read, those keys survive. The rule is the same one Save already relies on in reverse: the tmpl has to be known. Reset should therefore run after the normal load. The same applies to `name`: the prefixed keys are found under the name currently in memory.

Edge cases: calling the method twice is harmless. The second call deletes keys that no longer exist, which PlayerPrefs ignores, and the state is already default. If `name` is empty, the prefixed keys are `_MONEY` and so on, which is exactly what Save would have written for an empty name, so deleting them is still correct. Duplicate tmpls in a list would just delete the same key twice.

The worked example: under the present code, with "TEST" at level 3, exp 200, nextExp 2000 and money 50, there is simply no call that removes anything. After `ResetProgress` followed by `Read`, the object gives name "", money 0, gold 0, level 1, exp 0, nextExp 500, `_CanOpenMaxMapLevel` 1 and `bNewPlayer` true. `PlayerPrefs.HasKey("TEST_MONEY")` and `HasKey("___BNEW_PLAYER___")` are both false. For a second case, with one aura of tmpl 8 in the list, the keys `AURA_TMPL_8`, `AURA_NUM_8` and `AURA_USED8` are all gone afterwards.

A test should fill the object, call Save and MarKPlayer, set an unrelated PlayerPrefs key, and then call the reset. It should then assert that every key Save wrote for the name and each listed tmpl is absent. It should check that the new-player marker is gone and that the unrelated key is still present. Finally, it should assert that a fresh `PlayerInfo` running `Read` matches the reset object field for field, including `nextExp` of 500. A second test should confirm that Save, Read and MarKPlayer still round-trip an existing save unchanged, which guards the switch to constants.

@@ -8,6 +8,11 @@
 /// </summary>
 [System.Serializable]
 public class PlayerInfo  {
+
+	// Fixed PlayerPrefs keys. Save, Read, MarKPlayer and ResetProgress must use the same names.
+	const string KEY_MAX_MAP_LEVEL = "_CAN_OPEN_MAXMAP_LEVEL_";
+	const string KEY_NAME = "TK_NAME";
+	const string KEY_NEW_PLAYER = "___BNEW_PLAYER___";
 
 	public string name = string.Empty;
 	public int money ;
@@ -139,8 +144,8 @@
 	public void Save()
 	{
 		//将记录存储下来
-		PlayerPrefs.SetInt("_CAN_OPEN_MAXMAP_LEVEL_" , _CanOpenMaxMapLevel);
-		PlayerPrefs.SetString ("TK_NAME" , name);
+		PlayerPrefs.SetInt(KEY_MAX_MAP_LEVEL , _CanOpenMaxMapLevel);
+		PlayerPrefs.SetString (KEY_NAME , name);
 		// These keys are prefixed with the player name, so Read has to load TK_NAME before it can
 		// find them.
 		PlayerPrefs.SetInt(name + "_MONEY" , money);
@@ -178,6 +183,63 @@
 		//保存
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// 清除存档，玩家回到新手状态
+	/// </summary>
+	public void ResetProgress()
+	{
+		// Deletes only the keys Save and MarKPlayer write. PlayerPrefs.DeleteAll would also wipe
+		// settings stored by other parts of the game. Per-tmpl keys are found through the lists and
+		// the prefixed keys through name, so reset after the normal load, or those keys stay behind.
+		PlayerPrefs.DeleteKey(KEY_MAX_MAP_LEVEL);
+		PlayerPrefs.DeleteKey(KEY_NAME);
+		PlayerPrefs.DeleteKey(KEY_NEW_PLAYER);
+		PlayerPrefs.DeleteKey(name + "_MONEY");
+		PlayerPrefs.DeleteKey(name + "_GOLD");
+		PlayerPrefs.DeleteKey(name + "_LEVEL");
+		PlayerPrefs.DeleteKey(name + "_EXP");
+		PlayerPrefs.DeleteKey(name + "_VIP");
+
+		foreach (var v in mMyAuras) {
+			PlayerPrefs.DeleteKey("AURA_TMPL_" + v .tmpl);
+			PlayerPrefs.DeleteKey("AURA_NUM_" + v .tmpl);
+			PlayerPrefs.DeleteKey("AURA_USED" + v.tmpl);
+		}
+
+		foreach (var v in mMyMeshs) {
+			PlayerPrefs.DeleteKey("MESH_TMPL_" + v.tmpl);
+			PlayerPrefs.DeleteKey("MESH_MESH_" + v.tmpl);
+			PlayerPrefs.DeleteKey("MESH_SKIN_" + v.tmpl);
+			PlayerPrefs.DeleteKey("MESH_LEVEL_" + v.tmpl);
+			PlayerPrefs.DeleteKey("MESH_MAXHEALTH_" + v.tmpl);
+			PlayerPrefs.DeleteKey("MESH_ARMOR_" + v.tmpl);
+			PlayerPrefs.DeleteKey("MESH_SPEED_" + v.tmpl);
+			PlayerPrefs.DeleteKey("MESH_DAMAGE_" + v.tmpl);
+		}
+
+		foreach (var v in mMyWeapons) {
+			PlayerPrefs.DeleteKey("WEAPON_TMPL_" + v .tmpl);
+		}
+
+		// Unlike MarKPlayer, flush right away so the reset survives a crash.
+		PlayerPrefs.Save();
+
+		// Back to exactly what Read gives on empty prefs.
+		name = string.Empty;
+		money = 0;
+		gold = 0;
+		level = 1;
+		exp = 0;
+		nextExp = GetNextExp();
+		vip = 0;
+		_CanOpenMaxMapLevel = 1;
+		bNewPlayer = true;
+
+		mMyMeshs.Clear();
+		mMyAuras.Clear();
+		mMyWeapons.Clear();
+	}
 	
 	/// <summary>
 	/// 给玩家做个mark
@@ -186,7 +248,7 @@
 	{
 		// This only stages the key. PlayerPrefs.Save is not called here.
 		if (bNewPlayer) {
-			PlayerPrefs.SetString("___BNEW_PLAYER___" , "TRUE");
+			PlayerPrefs.SetString(KEY_NEW_PLAYER , "TRUE");
 			bNewPlayer = false;
 		}
 	}
@@ -194,16 +256,16 @@
 	public void Read()
 	{
 		// The player counts as new until the marker key exists. Its value is never checked.
-		bNewPlayer = !PlayerPrefs.HasKey ("___BNEW_PLAYER___");
-
-		_CanOpenMaxMapLevel = PlayerPrefs.GetInt("_CAN_OPEN_MAXMAP_LEVEL_" , 1);
+		bNewPlayer = !PlayerPrefs.HasKey (KEY_NEW_PLAYER);
+
+		_CanOpenMaxMapLevel = PlayerPrefs.GetInt(KEY_MAX_MAP_LEVEL , 1);
 		
 		bool bRecord = SingleInfo.bCanDebug;
 		if (bRecord) {
 			Debug.LogError("PLAYER INFO\t---------------------- BEGIN");
 		}
 		// Read first, because it is the prefix of the next keys.
-		name = PlayerPrefs.GetString("TK_NAME");
+		name = PlayerPrefs.GetString(KEY_NAME);
 		money = PlayerPrefs.GetInt(name +"_MONEY");
 		
 		gold = PlayerPrefs.GetInt(name + "_GOLD");
